Importing a CSV file into the execution scope does not give usable rows. The box holds tab-separated lines, but comma-separated rows from a CSV file land in it with their commas intact, so their columns are lost. Make CSV import produce ordinary tab-separated scope rows. Quoted values must work, including ones that contain commas or doubled quotation marks. Spaces around a CSV value can go, and a tab inside one may become a space. TXT files, and CSV files whose rows are already tab-separated, must import exactly as they do today.

The control keeps a task's scope as text, and the header comment states the format plainly: tab-separated lines in one multiline text box, each led by a bracketed grain label. It also says that GetTaskScopeFromText turns that text back into AGTaskScope objects. So whatever importBt brings in has to arrive with tabs between its columns, or the rest of the control has nothing to work with.

The import promises both TXT and CSV, in the header comment and in the summary above importBt_Click. The reading code does not honour the difference. getDataFromFile opens the file as GB2312, takes one line at a time, and adds line.Trim() to the list. Nothing there looks at the kind of file or at commas, so a CSV row passes through as one long piece of text.

Take the CSV row (计划),A,P. Today the list receives exactly (计划),A,P, which contains no tab at all. The label at the front looks right, but the account and plan names are glued to it. The parser probably splits on tabs and then reads columns by position, so such a row most likely fails there or yields nothing useful; that part I infer from the documented format. With the conversion in place the same row becomes the label, a tab, A, a tab and P.

The obvious shortcut is line.Replace(',', '\t'), and it is wrong for this data. Idea rows carry advertising text, and a comma in a title or description is normal. Spreadsheet programs protect such values with quotation marks, so a blind replacement would cut the value in two, shift every later column and leave stray quotes in the text. A small splitter that understands quotes is the least that does the job.

For (创意),A,P,U,T,"买一,送一",D2 the present lines keep the text as it stands, quotes and commas included. Under the new lines SplitCsvColumns returns seven values, the sixth being 买一,送一 without its quotes, and ConvertCsvRow joins them with six tabs. The comma inside the value survives because it is met while inQuotes is true, where only a quotation mark has a special meaning.

A doubled quotation mark inside a quoted value stands for one literal mark, which is how CSV normally escapes it. The loop checks the next character, appends a single mark and steps over the second. A mark in the middle of an unquoted value, such as 5"屏, does not open anything, because opening requires the current value to be empty. That keeps hand-written files from being misread over an inch sign.

An opening quote that never closes on its line needs a decision. Letting it swallow the rest of the row would silently merge several columns into one. I prefer to treat the quotation marks of that row as ordinary text and split at every comma. The columns then stay apart, and the odd mark is still there in the text box for the user to see and correct.

I work line by line, as the reader already does, so a quoted value containing a line break is not supported. The scope format has one row per line and no place for such a break. Carrying an open quote into following lines would also mean that a single stray mark could absorb the rest of the file, which is a worse outcome than a visibly broken row. I leave that case alone deliberately.

Compatibility matters for files that people may already import. A file can have the .csv extension and still use tabs between columns, and today it goes through getDataFromFile correctly. ConvertCsvRow therefore compares the position of the first tab with that of the first comma and returns the row untouched when it has a tab and that tab comes first or there is no comma. A row made of the label, a tab and A,B keeps the account name A,B whole.

TXT files must not be converted, since a comma in them is just part of a name. I decide by the extension of the chosen path, ignoring case, so .CSV counts as well. Guessing from the contents alone would be riskier: a TXT line with a comma and no tab would suddenly be rewritten. The check sits inside the existing try block, next to the reader, so an exception there is handled like any other read problem.

Within a converted row each value is trimmed, and any tab inside it becomes a space. Without that replacement a tab in a value would pose as a column separator, the same kind of damage the conversion is meant to end. Empty columns in the middle are kept as empty, because their position carries meaning, so A,,B still has three columns with nothing in the second.

Spreadsheet exports often pad short rows with trailing commas so that every row is equally wide. A row like (账户),A,,, becomes the label, a tab, A and then three more tabs. The existing line.Trim() runs after the conversion and strips them, leaving just the label and A. That is why I convert first and leave the Add call as it is. An empty line goes through the splitter as one empty value and stays an empty line.

The reach of this is small. getDataFromFile keeps its signature and its partial list on failure, and the new methods are private. EditTaskForm hosts this control through its designer code and constructs it without arguments, which is unaffected. What does change besides the code is documentation: the header comment, the import summary and the comment on the reading loop should all say that CSV rows are converted, otherwise they describe only half of what happens.

Tests should pin down the converted text itself: a plain comma row, a quoted comma, a doubled mark, an empty middle column, trailing commas, an unclosed quote, a tab inside a value and a blank line. A .csv file with tab-separated rows and a .txt file with commas should both come through exactly as before, as those two are the likeliest to regress. It is also worth feeding a converted keyword row and idea row to GetTaskScopeFromText, to confirm that each value ends up in the intended field.

@@ -2,7 +2,8 @@
  * A WinForms user control that holds a task's execution scope as tab-separated text lines in one
  * multiline text box, each line led by a bracketed grain label such as (账户) or (关键词). Lines come
  * from three sources: the five add buttons open a TaskAccTreeFrm picker and append its nodes,
- * importBt loads a TXT or CSV file, and a history entry chosen in recordLb is downloaded and
+ * importBt loads a TXT or CSV file (comma-separated CSV rows are turned into tab-separated ones
+ * on the way in), and a history entry chosen in recordLb is downloaded and
  * rendered by taskToTextBox. GetTaskScopeFromText parses the text back into AGTaskScope objects
  * and sets beyondMaxScope as a side effect. CheckForm reads that flag, so it reflects the 5000-row
  * limit only after GetTaskScopeFromText has run on the current text.
@@ -421,7 +422,7 @@
         }
 
         /// <summary>
-        /// 导入TXT或者CSV文件内容到执行范围
+        /// 导入TXT或者CSV文件内容到执行范围，CSV文件中以逗号分隔的行会转换为以制表符分隔的行
         /// </summary>
         private void importBt_Click(object sender, EventArgs e)
         {
@@ -465,14 +466,21 @@
             List<string> lineList = new List<string>();
             try
             {               
-                // Reads the file as GB2312 and trims each line, which also strips leading and
-                // trailing tabs. On an exception the lines read so far are still returned, so the
+                // Only the extension decides, so commas in a TXT file stay plain text.
+                bool isCsv = string.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase);
+                // Reads the file as GB2312, converts the rows of a CSV file to tab-separated ones
+                // and trims each line, which also strips leading and trailing tabs.
+                // On an exception the lines read so far are still returned, so the
                 // caller gets a partial list, never null.
                 using (TextReader reader = new StreamReader(fileName, Encoding.GetEncoding("GB2312")))
                 {
                     string line = string.Empty;                    
                     while ((line = reader.ReadLine()) != null)
                     {
+                        if (isCsv)
+                        {
+                            line = ConvertCsvRow(line);
+                        }
                         lineList.Add(line.Trim());                        
                     }
                 }                
@@ -484,6 +492,91 @@
             return lineList;
         }
 
+
+        /// <summary>
+        /// 把CSV文件的一行转换为以制表符分隔的一行
+        /// </summary>
+        /// <param name="line"></param>
+        private string ConvertCsvRow(string line)
+        {
+            // A row whose first separator is a tab is already in the scope format. Its commas
+            // belong to the values, so it is returned unchanged.
+            int tabIndex = line.IndexOf('\t');
+            int commaIndex = line.IndexOf(',');
+            if (tabIndex >= 0 && (commaIndex < 0 || tabIndex < commaIndex))
+            {
+                return line;
+            }
+
+            List<string> columns = SplitCsvColumns(line);
+            StringBuilder builderRow = new StringBuilder();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builderRow.Append('\t');
+                }
+                // A tab inside a value would be taken for a column separator later on.
+                builderRow.Append(columns[i].Replace('\t', ' ').Trim());
+            }
+            return builderRow.ToString();
+        }
+
+        /// <summary>
+        /// 按逗号拆分CSV文件的一行，支持用双引号括起来的值
+        /// </summary>
+        /// <param name="line"></param>
+        private List<string> SplitCsvColumns(string line)
+        {
+            // Example: (计划),"A,B",P gives the three values (计划) and A,B and P. Inside quotes a
+            // doubled quotation mark stands for one literal mark.
+            List<string> columns = new List<string>();
+            StringBuilder value = new StringBuilder();
+            bool inQuotes = false;
+            int n = line.Length;
+            for (int i = 0; i < n; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        value.Append(c);
+                    }
+                    else if (i + 1 < n && line[i + 1] == '"')
+                    {
+                        value.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && value.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    columns.Add(value.ToString());
+                    value.Length = 0;
+                }
+                else
+                {
+                    value.Append(c);
+                }
+            }
+            columns.Add(value.ToString());
+
+            // A quote that never closes would swallow the columns after it, so the quotation
+            // marks of such a row are treated as ordinary text.
+            if (inQuotes)
+            {
+                return new List<string>(line.Split(','));
+            }
+            return columns;
+        }
 
         public void recordLbInit()
         {
